When the enlarged Slovenia map fails to open, the raw exception leaves the click handler and the user gets no guidance, although the map is only an aid for picking a wind zone. Show a translatable warning that gives the reason and points to the radio buttons, and keep the properties view usable. The map window should also be released every time, whether it closes normally or fails.

The code that opens the map looks up the close text and the title, constructs DLG_SloveniaMap, subscribes onRegionClick and calls ShowDialog. Nothing surrounds those calls, so if the constructor or ShowDialog throws, the exception goes straight up to whatever the host application does with unhandled UI exceptions. The map is a convenience: a region click only passes an id that is cast to WindZone, and the same choice can be made on the view itself. Losing the map should therefore cost the user a warning and nothing more.

The same lines have a second gap. A form shown with ShowDialog is hidden when it closes, not disposed, and DLG_SloveniaMap is probably such a form. Today nobody disposes it, so every opening leaves a window and its picture to the finalizer, and a throw from ShowDialog does the same. A using block covers both exits, and since nothing reads the dialog after ShowDialog returns, disposing it there is safe.

I catch Exception and not a short list of types. The likely causes are a missing resource or an image that cannot be decoded, and GDI+ reports the latter with types as different as ArgumentException and OutOfMemoryException. A narrow list would miss some of them. To avoid hiding the cause, the warning carries the exception's own message below the advice. The two existing lookups stay outside the try, because the warning itself needs m_translator: if the translator is what fails, reporting through it would only fail again. The wording says the map cannot be displayed, not that it cannot be opened, because ShowDialog may also throw once the window is up. In that case a zone already picked stays picked, as onRegionClick applies it at once.

Take a title translated as "Slovenia" and a constructor that throws with the message "Parameter is not valid." Under the present lines that exception leaves the handler and no text of ours appears. Under the new lines a warning box titled "Slovenia" shows the advice to use the radio buttons, a blank line and "Parameter is not valid.", and the handler returns normally after OK. If instead the map opens and the user clicks a region and closes it, the selection changes as before, no box appears, and the dialog is disposed.

The warning goes through GetTranslation with a new key, ccsSlMapDisplayError. The translation tables probably lack it at first, so users should see the English default until it is added; that fallback is worth checking. The module provider creates the view with the parameterless constructor and a UI test finds it by its control name, and neither is affected. A test should pin down that a failing map leaves the view open with its selection intact and shows one warning containing the exception message, and that the map is disposed after a normal close.

@@ -400,6 +400,18 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that the enlarged map is unavailable, why, and that the wind zone can
+        /// still be selected with the radio buttons.
+        /// </summary>
+        private void showMapError(String title, Exception error)
+        {
+            const String l_strMessageDefault = "_The map cannot be displayed. Please select the wind zone with the radio buttons.";
+            String l_strMessage = m_translator.GetTranslation("ccsSlMapDisplayError", l_strMessageDefault);
+            l_strMessage += Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, l_strMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void onRegionClick(Object sender, MapControlEventArgs me)
         {
             // The map's region id is cast to WindZone; an id outside Zone1 to Zone3 matches no
@@ -436,11 +448,22 @@
             l_strCloseText = m_translator.GetTranslation("ccsButtonClose", l_strCloseText);
             String l_strTitle = l_strTitleDefault;
             l_strTitle = m_translator.GetTranslation("comboItemSlovenia", l_strTitle);
-            DLG_SloveniaMap l_dlgSlovenia = new DLG_SloveniaMap(l_strTitle, l_strCloseText);
-            // Subscribed before ShowDialog, so region clicks made while the modal map is open
-            // update this view right away.
-            l_dlgSlovenia.RegionClick += new MapControlEventHandler(this.onRegionClick);
-            l_dlgSlovenia.ShowDialog();
+            try
+            {
+                // A modal form is only hidden when it closes, so it has to be disposed here.
+                using (DLG_SloveniaMap l_dlgSlovenia = new DLG_SloveniaMap(l_strTitle, l_strCloseText))
+                {
+                    // Subscribed before ShowDialog, so region clicks made while the modal map is
+                    // open update this view right away.
+                    l_dlgSlovenia.RegionClick += new MapControlEventHandler(this.onRegionClick);
+                    l_dlgSlovenia.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The map is only an aid; the zone can be selected without it.
+                showMapError(l_strTitle, ex);
+            }
             GC.KeepAlive(this);
         }
     }
